Monsters loaded from the CSV resource are incomplete compared with those set up from a quest. Dark and light resistance, absorption, knockback, status tolerances, races, model, height, skills, style and block type all stay at their defaults even when the CSV has columns for them, so such monsters fight and look wrong. Every flat monster parameter a quest supplies should load from a CSV column of the same name. Blank or non-numeric cells in these newly read columns must not stop a load. Loading a second CSV must also follow its own header, not the previous file's.

The table has two ways in, and they disagree about what a monster is. Setup copies a full set of parameters from a quest, while Load recognises a short list of column names and drops everything else. The comment above the per-row Data says so plainly: darkBlock, lightBlock, absorption, status tolerances and skills have no case and keep their defaults. The knockback comment tells the same story, since those values come only from Setup.

That matters because consumers read the same Data whichever path filled it. Enemy code copies lightBlock, darkBlock, atkDown and paramDown into its defences, and character setup uses modelId and takes skills[0] directly. With a CSV-loaded monster the first group is silently zero, and skills[0] on an empty list throws.

There is a second fault in the same path, and it gets worse as more columns count. Load appends the header names to the static keys list and never empties it. Cells are matched by position from index 0, so on a second call the names at the front of the list are still those of the first file. As long as every CSV shares one layout nobody notices, but a file with a different column order is read under the wrong names.

Two small inputs pin this down. Take a header of monsterId,darkBlock,modelId,skillId3,skillId1 and a row 7,30,2801,9,5. Under the present lines monster 7 exists with darkBlock 0, modelId 0 and no skills. Under the new ones it has darkBlock 30, modelId 2801 and skills 5 then 9.

For the header fault, suppose the first file has monsterId,speed and the second has monsterId,range with a row 3,4.5. Today keys holds monsterId, speed, monsterId, range by the time that row is read, so 4.5 lands in speed and sensorRadius stays 0. Once keys is emptied before the header is read, 4.5 goes to sensorRadius and speed stays 0.

The obvious way to cover the missing columns is to extend the switch, but there are forty-nine plain integer fields left, and at several lines per case the parsing loop would become unreadable for no gain. All of them do the same thing: parse an int and store it in the field of that name. I prefer a static lookup from column name to a small setter, one line per column, which the default branch consults. Reflection over Data's fields would be shorter still, but then the accepted columns would follow from whatever Data happens to declare, and code stripping on some Unity targets makes it fragile. An explicit list is safer.

For column names I use the quest's own field names. The existing columns already lean that way: range and angle are the CSV names for what Data calls sensorRadius and sensorAngle. Since nearly every remaining field has the same name in Data as in the quest, there is little to decide. Height is the one float left over, so it gets its own case next to speed.

Parsing strictness needs care. The numeric columns that have cases today use int.Parse or float.Parse, and a bad cell throws out of Load. Some existing CSV probably already carries columns such as modelId or race that have been ignored until now, perhaps with blank cells or notes in them. If I parse those strictly, a resource that loads today stops loading. So the newly read columns use TryParse and leave the field at its default when the cell is not a number. The price is that a typo in one of them passes silently, which I accept over breaking a working file. The strict columns stay strict, and the comment above the switch has to spell out the split.

Skills cannot go through the plain lookup, because they end up in a list whose order matters. Setup keeps only non-zero slots in slot order, and the comment there gives the example of 5, 0, 9 becoming 5, 9. If Load simply appended each skill cell as it met it, the order would follow the columns, and my first example would produce 9 then 5. Instead each row gets an array of twelve slots, a skillId column fills its own slot by number, and the list is built after the whole row has been read.

Once both paths hold their slots in an array, the rule for turning slots into a list should exist once. Setup spells it out in twelve near-identical conditions at present. I replace that run with a call to a shared helper that walks the slots and adds the non-zero ones. Setup's result is unchanged: the same ids, the same order, the same closing of gaps. If the rule ever changes, the two paths can no longer drift apart.

The per-row state has to be fresh for each row. Data is already created inside the loop, and the slot array belongs right beside it; a shared array would let one monster's skills leak into the next row. Rows whose first cell contains a hash are still skipped before any cell is parsed. The skills are added just before the attempt to store the Data, so a duplicate id still loses to the first row along with its skills.

A few things stay out. The advice list is a list of structured entries with no natural single-cell form, so it remains something only a quest supplies. Column names that nobody recognises are still ignored. A row wider than its header still fails on the index into keys; the only shift is that leftover names from an earlier file no longer hide that on a later call, which is part of each file following its own header.

Callers of Setup should see no difference at all, and the in-game manager goes through Setup. Anything that calls Load will see fields filled that used to be zero whenever its CSV has matching columns. That is the purpose, but it is worth checking the shipped CSV resources for columns whose values were never meant to count. The three comments that say Load fills only some fields become false and need rewording, as does the one saying header names are simply appended.

A test should load a CSV with one column from each group and check the values, including a height with a fraction. It should give skill columns out of numeric order with a zero between them and expect slot order without the gap. It should put a blank and a word into darkBlock and expect 0 with the row still present, while a blank monsterId still throws. Finally, it should load two resources with different headers in turn and check the second against its own header, and run Setup with a gap in the skill slots to hold the shared rule in place.

@@ -2,7 +2,8 @@
  * Keeps monster parameters in a static dictionary keyed by monster id and answers element
  * matchups. Setup rebuilds the dictionary from a quest's generated monster list, copying
  * resistances, status tolerances, races, skills and style data. Load instead parses a CSV text
- * resource that fills only ids, names, style, some resistances and sensor values. Both clear the
+ * resource and fills each of those parameters that its header names, leaving the others and the
+ * advice list at their defaults. Both clear the
  * dictionary first, so the last call decides its contents. The static IsAdvantage and
  * IsDisAdvantage map a block type and an element onto fixed sets of pairs, and Data's instance
  * versions apply them to the monster's blockType.
@@ -114,7 +115,7 @@
 		public float height;
 
 		/// <summary>
-		/// Knockback and stagger values come only from Setup; Load leaves them at 0.
+		/// Knockback and stagger values. After Load they are 0 unless the CSV has their columns.
 		/// </summary>
 		public int knockBack1;
 		public int knockBack2;
@@ -233,6 +234,69 @@
 	/// csvのキー.
 	/// </summary>
 	private static List<string> keys = new List<string>();
+
+	/// <summary>
+	/// Skill columns of the CSV in slot order.
+	/// </summary>
+	private static readonly string[] skillColumns = {
+		"skillId1", "skillId2", "skillId3", "skillId4", "skillId5", "skillId6",
+		"skillId7", "skillId8", "skillId9", "skillId10", "skillId11", "skillId12",
+	};
+
+	/// <summary>
+	/// Optional integer columns of the CSV, named like the quest's monster fields.
+	/// </summary>
+	private static readonly Dictionary<string, System.Action<Data, int>> intColumns = new Dictionary<string, System.Action<Data, int>>() {
+		{ "darkBlock", (d, v) => d.darkBlock = v },
+		{ "lightBlock", (d, v) => d.lightBlock = v },
+		{ "fireAbsorpt", (d, v) => d.fireAbsorpt = v },
+		{ "waterAbsorpt", (d, v) => d.waterAbsorpt = v },
+		{ "thunderAbsorpt", (d, v) => d.thunderAbsorpt = v },
+		{ "blackAbsorpt", (d, v) => d.blackAbsorpt = v },
+		{ "whiteAbsorpt", (d, v) => d.whiteAbsorpt = v },
+		{ "knockBack1", (d, v) => d.knockBack1 = v },
+		{ "knockBack2", (d, v) => d.knockBack2 = v },
+		{ "knockBack3", (d, v) => d.knockBack3 = v },
+		{ "faint", (d, v) => d.faint = v },
+		{ "superiorfaint", (d, v) => d.superiorfaint = v },
+		{ "flame", (d, v) => d.flame = v },
+		{ "slow", (d, v) => d.slow = v },
+		{ "shock", (d, v) => d.shock = v },
+		{ "dontmove", (d, v) => d.dontmove = v },
+		{ "poison", (d, v) => d.poison = v },
+		{ "dark", (d, v) => d.dark = v },
+		{ "freeze", (d, v) => d.freeze = v },
+		{ "sleep", (d, v) => d.sleep = v },
+		{ "infect", (d, v) => d.infect = v },
+		{ "stickiness", (d, v) => d.stickiness = v },
+		{ "timescale", (d, v) => d.timescale = v },
+		{ "timestop", (d, v) => d.timestop = v },
+		{ "actioncancel", (d, v) => d.actioncancel = v },
+		{ "superiorsleep", (d, v) => d.superiorsleep = v },
+		{ "superiorflame", (d, v) => d.superiorflame = v },
+		{ "lockon", (d, v) => d.lockon = v },
+		{ "dominant", (d, v) => d.dominant = v },
+		{ "atkDown", (d, v) => d.atkDown = v },
+		{ "defDown", (d, v) => d.defDown = v },
+		{ "elementDown", (d, v) => d.elementDown = v },
+		{ "sprDown", (d, v) => d.sprDown = v },
+		{ "statusDown", (d, v) => d.statusDown = v },
+		{ "paramDown", (d, v) => d.paramDown = v },
+		{ "healAndEnhanceBlock", (d, v) => d.healAndEnhanceBlock = v },
+		{ "weakDown", (d, v) => d.weakDown = v },
+		{ "race", (d, v) => d.race = v },
+		{ "race2", (d, v) => d.race2 = v },
+		{ "race3", (d, v) => d.race3 = v },
+		{ "modelId", (d, v) => d.modelId = v },
+		{ "shaderType", (d, v) => d.shaderType = v },
+		{ "motionSubType", (d, v) => d.motionSubType = v },
+		{ "appearSkillId", (d, v) => d.appearSkillId = v },
+		{ "bossCameraSkillId", (d, v) => d.bossCameraSkillId = v },
+		{ "deathSkillId", (d, v) => d.deathSkillId = v },
+		{ "weaponClass", (d, v) => d.weaponClass = v },
+		{ "weaponSubId", (d, v) => d.weaponSubId = v },
+		{ "blockType", (d, v) => d.blockType = v },
+	};
 	#endregion
 
 	/// <summary>
@@ -309,53 +373,10 @@
 
 			// Only non-zero skill slots are kept, in slot order, so gaps close: skillId1 = 5,
 			// skillId2 = 0 and skillId3 = 9 give skills [5, 9].
-			if (m.skillId1 != 0) {
-				data.skills.Add (m.skillId1);
-			}
-			
-			if (m.skillId2 != 0) {
-				data.skills.Add (m.skillId2);
-			}
-			
-			if (m.skillId3 != 0) {
-				data.skills.Add (m.skillId3);
-			}
-			
-			if (m.skillId4 != 0) {
-				data.skills.Add (m.skillId4);
-			}
-			
-			if (m.skillId5 != 0) {
-				data.skills.Add (m.skillId5);
-			}
-			
-			if (m.skillId6 != 0) {
-				data.skills.Add (m.skillId6);
-			}
-			
-			if (m.skillId7 != 0) {
-				data.skills.Add (m.skillId7);
-			}
-			
-			if (m.skillId8 != 0) {
-				data.skills.Add (m.skillId8);
-			}
-			
-			if (m.skillId9 != 0) {
-				data.skills.Add (m.skillId9);
-			}
-			
-			if (m.skillId10 != 0) {
-				data.skills.Add (m.skillId10);
-			}
-			
-			if (m.skillId11 != 0) {
-				data.skills.Add (m.skillId11);
-			}
-			
-			if (m.skillId12 != 0) {
-				data.skills.Add (m.skillId12);
-			}
+			AddSkills(data, new int[] {
+				m.skillId1, m.skillId2, m.skillId3, m.skillId4, m.skillId5, m.skillId6,
+				m.skillId7, m.skillId8, m.skillId9, m.skillId10, m.skillId11, m.skillId12,
+			});
 
 			data.appearSkillId = m.appearSkillId;
 			data.bossCameraSkillId = m.bossCameraSkillId;
@@ -368,6 +389,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds the non-zero skill ids to the monster in slot order.
+	/// </summary>
+	private static void AddSkills(Data data, int[] skillIds) {
+		for (int i=0; i<skillIds.Length; i++) {
+			if (skillIds [i] != 0) {
+				data.skills.Add (skillIds [i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores one optional integer cell. Skill ids go to their slot in skillIds, other known
+	/// columns to data. Non-numeric cells and unknown columns are ignored.
+	/// </summary>
+	private static void ReadOptionalColumn(Data data, int[] skillIds, string key, string cell) {
+		int value;
+		if(int.TryParse(cell, out value) == false) {
+			return;
+		}
+
+		int slot = System.Array.IndexOf(skillColumns, key);
+		if(slot >= 0) {
+			skillIds [slot] = value;
+			return;
+		}
+
+		System.Action<Data, int> setter;
+		if(intColumns.TryGetValue(key, out setter)) {
+			setter(data, value);
+		}
+	}
+
 	public static void Load(string path) {
 		// Cleared before the resource check, so a missing resource leaves the table empty.
 		Datas.Clear();
@@ -379,12 +433,13 @@
 		}
 
 		using (StringReader sr = new StringReader(file.text)) {
-			// Skips two lines and reads the third as the header; its names are appended to keys
-			// and matched to cells by position.
+			// Skips two lines and reads the third as the header; its names replace those of any
+			// earlier load in keys and are matched to cells by position.
 			string line = sr.ReadLine ();
 			line = sr.ReadLine ();
 			line = sr.ReadLine ();
 			string[] keysa = line.Split (',');
+			keys.Clear ();
 			for (int i=0; i<keysa.Length; i++) {
 				keys.Add (keysa [i]);
 			}
@@ -394,9 +449,10 @@
 				line = line.Replace(" ",string.Empty);
 				string[] el = line.Split (',');
 
-				// A fresh Data for each row. Fields with no case below, such as darkBlock,
-				// lightBlock, absorption, status tolerances and skills, keep their defaults.
+				// A fresh Data and fresh skill slots for each row. Fields whose column is missing
+				// from the header keep their defaults.
 				Data data = new Data ();
+				int[] skillIds = new int[skillColumns.Length];
 
 				//#が入っている場合無視する
 				if (el [0].Contains ("#") == true) {
@@ -407,8 +463,9 @@
 				// than the header.
 				for (int i=0; i<el.Length; i++) {
 
-					// Numeric columns use int.Parse or float.Parse, so an empty or non-numeric
-					// cell throws out of Load and ends the load.
+					// Numeric columns with a case of their own use int.Parse or float.Parse, so an
+					// empty or non-numeric cell throws out of Load and ends the load. Height and
+					// the columns handled by default are optional: such a cell leaves the default.
 					switch(keys [i]) {
 					case "monsterId":
 						data.monsterId = int.Parse (el [i]);
@@ -465,8 +522,20 @@
 					case "speed":
 						data.speed = float.Parse(el[i]);
 						break;
+
+					case "height":
+						float.TryParse(el[i], out data.height);
+						break;
+
+					default:
+						ReadOptionalColumn(data, skillIds, keys [i], el [i]);
+						break;
 					}
 				}
+				// Added after the whole row is read, so the order follows the slots and not the
+				// order of the columns.
+				AddSkills(data, skillIds);
+
 				try
 				{
 					// Dictionary.Add throws ArgumentException for an id already present. Catching
